Key tips on the quick customize dropdown reach only part of it. While the dropdown is open, its bumped tools get key tips but the menu items beneath them get none, so a keyboard user cannot reach those entries this way. When the dropdown has no bumped tools toolbar, as can happen with a minimized ribbon, asking for the key tips fails outright. Key tips should cover the open dropdown, bumped tools first and then every menu item that supports key tips, and entering or leaving key tips must work with either part missing. Accessible children must keep their present count and order.

The quick customize tool acts as a key tip container, and its answer to "what can be reached by key tip in here" is narrower than what the dropdown holds. `GetKeyTipProviders` sizes an array from `this.MenuAgent.BumpedToolsToolbar.Tools.Count`, copies the bumped tools into it and returns it. The comment above it says so directly: the providers are exactly the bumped tools, and menu items get no key tips from this container.

The accessibility members in the same class take a wider view. `AccessibleChildCount` adds the bumped tools and then `agent.MenuItems.Count`, and `GetAccessibleChild` walks the two lists in that order. A screen reader therefore sees the whole open dropdown while key tips see only its first half. That mismatch is the gap I want to close.

There is a second difference, and it is a failure rather than an omission. `GetAccessibleChild` carries a comment explaining that the bumped tools toolbar may not exist when the ribbon is minimized and the menu opens as a popup, and it checks for that. `GetKeyTipProviders` dereferences the toolbar with no check, so the state the class already knows about gives a `NullReferenceException` there. `Deactivate` likewise calls `CloseDropDown` on `this.MenuAgent` without asking whether there is an agent.

Take an open dropdown with three bumped tools and two menu items. Today `AccessibleChildCount` is 5, and `GetAccessibleChild(3)` subtracts 3 and returns the first menu item. `GetKeyTipProviders` returns an array of three. With the new lines the accessible answers are the same, 5 and the first menu item, while the provider array has five entries if both menu items implement `IKeyTipProvider`: the three tools in their current order, then the two items.

Now take the minimized case: an agent, no bumped tools toolbar, and four menu items in an open dropdown. `AccessibleChildCount` is 4 both before and after. `GetKeyTipProviders` throws today on reading `Tools` from a null toolbar. Afterwards the bumped part contributes nothing and the menu part contributes up to four providers, so key tips have something to show where they previously could not even start.

I could patch `GetKeyTipProviders` alone, repeating the null checks from the accessibility members. That would leave three places each deciding for themselves whether the bumped toolbar exists, and it is that kind of separate decision that let the key tip code fall behind. Instead I put the two questions into small private helpers, `GetBumpedToolCount` and `GetMenuItemCount`, and let the child count, the child lookup and the key tips all ask them. The rule about a missing toolbar then lives in one spot.

Going further and building one combined list of dropdown entries is tempting, but I don't want it. The accessibility side needs `AccessibilityObject` from each entry and the key tip side needs `IKeyTipProvider`, and the two source lists probably hold different element types. A combined list would be a list of `object` with casts at each use, rebuilt on every child lookup. Two counts plus indexing stays cheaper and keeps the existing typed access to each collection.

For the bumped tools I keep the existing `CopyTo` into an `IKeyTipProvider` array, because that conversion is already relied on and I have no reason to change how it behaves. The menu items need more care. Nothing in these members establishes that every menu item is a key tip provider, and entries such as separators probably have no sensible key tip. So I go through `object` and test with `as`, and an item that doesn't implement the interface is passed over. Which item types do implement it still has to be checked; any that only wrap a tool without being providers themselves would stay without a tip.

The open state matters as well. The comment in `AccessibleChildCount` warns that a closed menu's agent may still hold items from an earlier opening. If key tips picked those up, they would point at entries that are not on screen. For that reason `GetMenuItemCount` returns 0 unless `IsOpen` is true. For the accessibility members this changes nothing, since both already leave early when the dropdown is closed. I deliberately don't put the same gate on the bumped tools: the present key tip code returns them without looking at `IsOpen`, and that result should stay.

A possible overlap is one object appearing both as a bumped tool and as a menu item. Offering the same provider twice would probably make the key tip code assign or display two tips for it, so an item already in the result is not added again. The bumped occurrence wins, which keeps the first part of the array exactly as it is now. Accessible children are not filtered this way, because dropping one there would shift indexes that clients may hold.

`GetAccessibleChild` needs its bounds kept exactly. For a negative index it returns null today, and subtracting the bumped count from a negative number leaves it negative in the new lines too, so it still falls through to null. For index 5 in the five-entry example, the subtraction gives 2, which is not below the menu item count of 2, and null comes back again. The subtraction can be unconditional now, since a missing toolbar simply yields a count of 0.

`Deactivate` belongs to the same change, because the container can now answer with an empty array when there is no agent. Leaving key tip mode after that should not be the step that fails. It closes the dropdown with the same two `false` arguments when an agent exists and otherwise has nothing to do.

Both `QuickCustomizeTool` and `QatQuickCustomizeTool` derive from this class, so both gain the wider key tips. The signatures they and the toolbars depend on are untouched. What I can't settle from here is how the key tip code treats a provider that the parent container never assigned a tip to, given that `ReuseParentKeyTips` returns true. It probably assigns a fresh one, but that must be checked by opening the dropdown with key tips active. I leave that property alone, since returning false could change the tips that bumped tools already show.

A test should pin down the provider order for a dropdown with both parts, the array for an open dropdown with no bumped tools toolbar, and an empty array with no agent at all. It should also cover a closed dropdown whose agent still holds menu items, where only bumped tools may come back, and an item that is not a provider. Beside those I would assert the accessible count and the children at the boundary between the two lists, plus -1 and one past the end, to show that the shared helpers have not moved any index.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Contains common functionality shared by the Quick Customize ribbon tool and
-	/// Quick Access Toolbar customize menu popup tool.
+	/// Quick Access Toolbar customize menu popup tool. The contents of the dropdown, the bumped
+	/// tools followed by the menu items, are exposed in that order both to accessibility clients
+	/// and to key tips.
 	/// </summary>
 	internal abstract class QuickCustomizeToolBase : PopupToolBase, IKeyTipContainer
 	{
@@ -86,15 +88,9 @@
 				if (this.IsOpen == false)
 					return 0;
 
-				int childCount = 0;
-
 				// The bumped tools come before the menu items, and GetAccessibleChild uses the
 				// same order, so child indexes stay consistent between the two members.
-				if (null != agent && null != agent.BumpedToolsToolbar)
-					childCount += agent.BumpedToolsToolbar.Tools.Count;
-
-				if (null != agent)
-					childCount += agent.MenuItems.Count;
+				int childCount = GetBumpedToolCount(agent) + this.GetMenuItemCount(agent);
 
 				return childCount; 
 			}
@@ -155,6 +151,25 @@
 
         #endregion // DefaultDropDownArrowStyle
 
+        #region GetBumpedToolCount
+
+        /// <summary>
+        /// Gets the number of bumped tools shown at the top of the dropdown.
+        /// </summary>
+        /// <param name="agent">The menu agent of the tool, which can be null.</param>
+        /// <returns>The number of bumped tools, or 0 when there is no bumped tools toolbar.</returns>
+        private static int GetBumpedToolCount(MenuAgentBase agent)
+        {
+            // The agent can exist without a bumped tools toolbar, for example when the ribbon is
+            // minimized.
+            if (null == agent || null == agent.BumpedToolsToolbar)
+                return 0;
+
+            return agent.BumpedToolsToolbar.Tools.Count;
+        }
+
+        #endregion // GetBumpedToolCount
+
         #region GetAccessibleChild [override]
 
         /// <summary>
@@ -172,13 +187,16 @@
 
             // if ribbon is minimized and the menu is set to open for popup the 
             // BumpedToolsToolbar may not exist - in that case skip this step
-			if (null != agent && null != agent.BumpedToolsToolbar && index >= 0 && index < agent.BumpedToolsToolbar.Tools.Count)
+			int bumpedToolCount = GetBumpedToolCount(agent);
+
+			if (index >= 0 && index < bumpedToolCount)
 				return agent.BumpedToolsToolbar.Tools[index].AccessibilityObject;
-			else if (null != agent && null != agent.BumpedToolsToolbar)
-				index -= agent.BumpedToolsToolbar.Tools.Count;
+
+			// The menu items are numbered after the bumped tools.
+			index -= bumpedToolCount;
 
             // If the menu hasn't actually been opened, the index may not refer to an existing menu item.
-			if (null != agent && index >= 0 && index < agent.MenuItems.Count)
+			if (index >= 0 && index < this.GetMenuItemCount(agent))
                 return agent.MenuItems[index].AccessibilityObject;
 
 			// Indexes that are negative or beyond both lists give null rather than throwing.
@@ -204,6 +222,25 @@
 
         #endregion // KeyTipResolvedInternal
 
+        #region GetMenuItemCount
+
+        /// <summary>
+        /// Gets the number of menu items shown below the bumped tools in the open dropdown.
+        /// </summary>
+        /// <param name="agent">The menu agent of the tool, which can be null.</param>
+        /// <returns>The number of menu items, or 0 when the dropdown is not open.</returns>
+        private int GetMenuItemCount(MenuAgentBase agent)
+        {
+            // The agent of a closed menu may still hold items from an earlier opening, and those
+            // are not on screen.
+            if (null == agent || this.IsOpen == false)
+                return 0;
+
+            return agent.MenuItems.Count;
+        }
+
+        #endregion // GetMenuItemCount
+
         #region OnDeactivate [override]
 
         /// <summary>
@@ -243,22 +280,46 @@
         /// </summary>
         void IKeyTipContainer.Deactivate()
         {
-            // Close the dropdown when exiting KeyTips.
-            this.MenuAgent.CloseDropDown(false, false);
-        }
-
-        /// <summary>
-		/// Gets the contained keytip providers.
+            MenuAgentBase agent = this.MenuAgent;
+
+            // Close the dropdown when exiting KeyTips. Without an agent there is none to close.
+            if (null != agent)
+                agent.CloseDropDown(false, false);
+        }
+
+        /// <summary>
+		/// Gets the contained keytip providers: the bumped tools, followed by the menu items of
+		/// the open dropdown which support key tips.
 		/// </summary>
 		/// <returns>Array of <see cref="IKeyTipProvider"/> instances.</returns>
         IKeyTipProvider[] IKeyTipContainer.GetKeyTipProviders()
 		{
-            // The key tip providers are exactly the bumped tools, and this assumes the agent and
-            // its bumped tools toolbar exist at this point. Menu items get no key tips from this
-            // container.
-            IKeyTipProvider[] result = new IKeyTipProvider[this.MenuAgent.BumpedToolsToolbar.Tools.Count];
-            this.MenuAgent.BumpedToolsToolbar.Tools.CopyTo(result, 0);
-            return result;
+            MenuAgentBase agent = this.MenuAgent;
+            List<IKeyTipProvider> result = new List<IKeyTipProvider>();
+
+            int bumpedToolCount = GetBumpedToolCount(agent);
+
+            if (bumpedToolCount > 0)
+            {
+                IKeyTipProvider[] bumpedTools = new IKeyTipProvider[bumpedToolCount];
+                agent.BumpedToolsToolbar.Tools.CopyTo(bumpedTools, 0);
+                result.AddRange(bumpedTools);
+            }
+
+            int menuItemCount = this.GetMenuItemCount(agent);
+
+            for (int i = 0; i < menuItemCount; i++)
+            {
+                // Not every menu item has to support key tips, so those which do not are skipped.
+                object menuItem = agent.MenuItems[i];
+                IKeyTipProvider provider = menuItem as IKeyTipProvider;
+
+                // A provider that was already added as a bumped tool is not offered twice.
+                if (null != provider && result.Contains(provider) == false)
+                    result.Add(provider);
+            }
+
+            return result.ToArray();
 		}  
  
 		/// <summary>
